A `PrefectureAreaVM` built with an area name that is not one of the seven area constants is accepted without complaint. Its `Prefectures` list is then quietly empty. A slightly different spelling, such as the Kyushu name without its middle dot, or a null name, produces an area that shows no prefectures, and nothing points back to the cause.

An unknown area name should be rejected when the entry is created, with an argument error that names the parameter. The seven known areas must keep producing exactly the prefectures they produce today.

Today the `PrefectureAreaVM` constructor stores whatever string it is given in `_areaName`. The `Prefectures` getter compares `AreaName` by exact equality against the seven constants on `PrefectureAreaListVM`. If no branch matches, the getter caches an empty `List<PrefectureCode>` and returns it from then on. The comments describe this openly: "an area name that matches none yields an empty prefecture list" and "A name outside the constants enters no branch, and the cached list stays empty." So the behaviour is intended, but it is a trap.

The area names are full-width Japanese strings with a middle dot in two of them. They are easy to get subtly wrong. Take `new PrefectureAreaVM("九州沖縄")`, which has no dot. It gets `AreaName` "九州沖縄" and an empty `Prefectures`. A null name behaves the same way. In the selection dialog that would show as an area with nothing under it, and the cause is far from where it appears.

The entry's area is fixed at creation: `_areaName` is set only by the constructor and `AreaName` is read-only. So the constructor is the natural place to catch a bad name. Whether a name has a branch is fully known at that point.

I considered two other fixes. One is a final `else` in the `Prefectures` getter that throws. That would fail lazily, probably deep inside a data binding when the list is first displayed, and it would leave a half-valid object alive until then. The other is to fall back to some default list. That hides the mistake entirely. Rejecting the name up front is clearer and cheaper.

For the check, I will keep a private static array of the seven constants inside `PrefectureAreaVM`. The constructor tests the incoming name with `Array.IndexOf`, which needs only the `System` import already present. A negative index means an `ArgumentException` whose parameter name is "areaName" and whose message includes the rejected name, built with `String.Format` in keeping with the file's use of `String.Empty`. `Array.IndexOf` uses default string equality, the same exact comparison `Prefectures` uses, so a name is accepted exactly when it has a branch. A null name is simply not found, so it also gets an `ArgumentException` rather than a separate null path. The array references the constants rather than copying the literals, so renaming a constant's value keeps the two in step.

Valid input behaves exactly as before. `PrefectureAreaListVM.Areas` only ever passes the seven constants, in its own `Add` order, which I leave untouched. `new PrefectureAreaVM("関東")` still yields seven prefectures, starting with the one `Find` returns for "茨城県". The dialog setting `ItemsSource` to `vModel.Areas`, and the test flattening `Areas` into codes, still get the same 47 entries in the same order. The only visible difference is for callers that construct an entry directly with an unknown name: they now get an exception where they used to get an empty list. Anything else that builds `PrefectureAreaVM` itself, for instance design-time data, probably uses the constants too, but that still has to be checked.

Several comments become false and need mending. The summary above the constants must say that unknown names are refused rather than yielding an empty list. The class summary and the `AreaName` summary should mention that the name is validated. The comment inside `Prefectures` must stop promising an empty list for outside names. Every constructed entry now enters exactly one branch, and the branch sizes of 7, 7, 9, 7, 5, 4 and 8 still total 47.

A test should construct an entry for each of the seven constants without error and check those branch sizes. It should check that "九州沖縄" and null both throw `ArgumentException` with `ParamName` "areaName". It should also confirm that `Areas` still flattens to 47 codes in the existing order.

@@ -17,7 +17,8 @@
         /// <summary>
         /// These strings are both the area display names and the keys that
         /// PrefectureAreaVM.Prefectures matches on. Changing one changes which branch an area
-        /// takes, and an area name that matches none yields an empty prefecture list.
+        /// takes, and PrefectureAreaVM refuses any area name that is not one of them, so a
+        /// mistyped name fails at construction instead of yielding an empty prefecture list.
         /// </summary>
         public const string Area_HokkaidouTouhoku = "北海道・東北";
         public const string Area_Kantou = "関東";
@@ -63,17 +64,38 @@
 
     /// <summary>
     /// One area entry that knows only its name and derives its prefecture list from that name on
-    /// demand.
+    /// demand. Only the area constants of PrefectureAreaListVM are accepted as names.
     /// </summary>
     public class PrefectureAreaVM
     {
+        /// <summary>
+        /// The area names this entry accepts; each one has its own branch in Prefectures.
+        /// </summary>
+        private static readonly string[] KnownAreaNames = new string[]
+        {
+            PrefectureAreaListVM.Area_HokkaidouTouhoku,
+            PrefectureAreaListVM.Area_Kantou,
+            PrefectureAreaListVM.Area_Chuubu,
+            PrefectureAreaListVM.Area_Kinki,
+            PrefectureAreaListVM.Area_Chuugoku,
+            PrefectureAreaListVM.Area_Shikoku,
+            PrefectureAreaListVM.Area_KyuusyuuOkiawa,
+        };
+
         public PrefectureAreaVM(string areaName)
         {
+            // Reject names without a branch here, rather than handing out an empty list later.
+            if (Array.IndexOf(KnownAreaNames, areaName) < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Unknown area name: {0}", areaName), "areaName");
+            }
             this._areaName = areaName;
         }
         /// <summary>
-        /// Set only by the constructor and exposed read-only, so an entry's area, and with it its
-        /// prefecture branch, is fixed at creation.
+        /// Set only by the constructor, after checking it against the known area names, and
+        /// exposed read-only, so an entry's area, and with it its prefecture branch, is fixed at
+        /// creation.
         /// </summary>
         private string _areaName = String.Empty;
         public string AreaName 
@@ -98,8 +120,8 @@
                 if (this._prefectures == null)
                 {
                     this._prefectures = new List<PrefectureCode>();
-                    // Branch sizes are 7, 7, 9, 7, 5, 4 and 8, totalling 47. A name outside the
-                    // constants enters no branch, and the cached list stays empty.
+                    // Branch sizes are 7, 7, 9, 7, 5, 4 and 8, totalling 47. The constructor
+                    // accepts only the area constants, so every entry enters exactly one branch.
                     if (this.AreaName == PrefectureAreaListVM.Area_HokkaidouTouhoku)
                     {
                         this._prefectures.Add(PrefectureCode.Find("北海道"));
